The thread-exception chaining helper at the bottom of the WinForms capture code spells out full namespaces on almost every line: the reflection flags, the handler and event-args types, the delegate type of the slot reader, and the warning exception type. It does this even though `System` is already imported, which makes the reflection lookups hard to scan and hides the actual member names.

The helper should read like the rest of the file, with short type names brought in by the usual imports. Behaviour must not change at all: the same lookups, the same chaining, and the same dialog fallback.

The `ThreadExceptions` class finds the thread context's private handler field by reflection and chains our handler onto it. Almost every type it touches is written with its full namespace. The fields are `System.Threading.ThreadExceptionEventHandler` and `System.Func<Delegate?>?`. The three reflection lookups repeat `System.Reflection.BindingFlags` five times between them. The field-type check and the `as` cast in `Rechain` spell out the handler type again, the handler's signature spells out `System.Threading.ThreadExceptionEventArgs`, and the help branch tests for `System.ComponentModel.WarningException`.

Nothing forces this. None of these names clash with anything the file already imports, and the `System.Func` case is plainly redundant because `using System;` sits at the top. The effect is that the important parts of each line, such as `NonPublic | Static` on the `FromCurrent` lookup or `Instance` on the `_threadExceptionHandler` lookup, sit at the far end of long lines. The reflection block is already fragile by design, so it should be the easiest part of the file to read and check against the framework's layout. Instead it is the hardest.

I want namespace imports in the file header instead: `System.ComponentModel`, `System.Reflection` and `System.Threading`. I'll place them in alphabetical order among the existing `using` lines. Then every occurrence in the class becomes the short name: `BindingFlags.NonPublic | BindingFlags.Instance`, `ThreadExceptionEventHandler`, `ThreadExceptionEventArgs`, `Func<Delegate?>?`, `WarningException`.

One alternative the code suggests is per-type aliases, such as `using BindingFlags = System.Reflection.BindingFlags;`. That avoids pulling whole namespaces into scope. However, it adds one alias line per type for five types, and the result is less idiomatic than plain imports that every WinForms file tends to carry anyway. Another alternative is to leave the class alone and only shorten `System.Func`. That removes one oddity and keeps the rest of the noise, so it isn't worth doing by itself.

Wider imports need a check for name collisions in the rest of the file. `System.Reflection` contains a `Pointer` class, and `FormsCapture` has a private method `Pointer` that `ClickFilter` calls from inside a lambda. Simple-name lookup for that invocation searches `ClickFilter`, then the enclosing `FormsCapture`. There it finds the method group and stops, so namespace imports are never consulted and the call still binds to the method. The same holds for `Target`, `Describe` and `Track`.

`System.Threading` brings in `Timer`, which would clash with the WinForms timer, but the file never names a timer. `System.ComponentModel` shares no simple name with the WinForms types the file uses, such as `Form`, `Control`, `ToolStrip` or `Help`. The project also references `Mode.Metrics.Windows`, which probably defines nothing called `BindingFlags` or `ThreadExceptionEventHandler`. The compiler will confirm that at once if it does.

I'm deliberately not touching `System.Drawing.Point` in the capture code above. `System.Drawing` is already imported and Point is still qualified, which suggests a `Point` elsewhere in the program's namespaces would make the short name ambiguous. That is outside the helper this task is about, and rewriting it would be a guess.

Behaviour is unchanged by construction, because each short name resolves to exactly the type the long name named. Take the field check on a framework where `_threadExceptionHandler` is typed as the handler delegate. Today `field.FieldType != typeof(System.Threading.ThreadExceptionEventHandler)` is false, so `read` is set and `Rechain` runs. Afterwards `field.FieldType != typeof(ThreadExceptionEventHandler)` compares against the same `Type` object, is still false, and takes the same path. If the field is missing or typed differently, both forms return early and leave `read` null.

In the dialog path, an exception of type `WarningException` with the user choosing Yes opens help from its `HelpUrl` and `HelpTopic` under both spellings. Any other exception type skips that branch under both.

The lambda assigned to `read` keeps its exact shape: `field.GetValue(fromCurrent.Invoke(null, null)) as Delegate`. Only its declared type is shortened, from `System.Func<Delegate?>?` to `Func<Delegate?>?`. The `GetMethod` call still passes an empty type array, so it still selects the parameterless `FromCurrent`. The comments in the class say nothing about namespaces, so none of them become false.

Tests need no new cases, because the observable behaviour is identical; the existing test that calls `FormsCapture.Describe` is unaffected. What matters is that the project still compiles without ambiguity errors. The existing suite calls `Describe` but never `Install`, so a run of it would show that `Describe` results stay as they are, not that the handler is still wired.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Mode.Metrics.Windows;
 
@@ -324,22 +327,22 @@
 /// </summary>
 internal static class ThreadExceptions
 {
-    private static readonly System.Threading.ThreadExceptionEventHandler ours = OnThreadException;
+    private static readonly ThreadExceptionEventHandler ours = OnThreadException;
     private static ModeClient? client;
-    private static System.Func<Delegate?>? read;
-    private static System.Threading.ThreadExceptionEventHandler? previous;
+    private static Func<Delegate?>? read;
+    private static ThreadExceptionEventHandler? previous;
 
     internal static void Install(ModeClient c)
     {
         client = c;
         try
         {
-            var type = typeof(Application).GetNestedType("ThreadContext", System.Reflection.BindingFlags.NonPublic);
-            var fromCurrent = type?.GetMethod("FromCurrent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, []);
-            var field = type?.GetField("_threadExceptionHandler", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var type = typeof(Application).GetNestedType("ThreadContext", BindingFlags.NonPublic);
+            var fromCurrent = type?.GetMethod("FromCurrent", BindingFlags.NonPublic | BindingFlags.Static, []);
+            var field = type?.GetField("_threadExceptionHandler", BindingFlags.NonPublic | BindingFlags.Instance);
             // Stops without chaining if the internal type, method or field is absent or has
             // another type.
-            if (fromCurrent == null || field == null || field.FieldType != typeof(System.Threading.ThreadExceptionEventHandler)) return;
+            if (fromCurrent == null || field == null || field.FieldType != typeof(ThreadExceptionEventHandler)) return;
             read = () => field.GetValue(fromCurrent.Invoke(null, null)) as Delegate;
             Rechain();
         }
@@ -354,11 +357,11 @@
         // exception.
         if (current != null && current.GetInvocationList().Contains(ours)) return;
         // The handler found in the slot is kept so exceptions still reach it after ours is added.
-        previous = current as System.Threading.ThreadExceptionEventHandler;
+        previous = current as ThreadExceptionEventHandler;
         Application.ThreadException += ours;
     }
 
-    private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+    private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
     {
         FormsCapture.Guard(() => client?.DispatcherException(e.Exception));
 
@@ -384,7 +387,7 @@
             // Forces the process to end if Exit alone leaves it running.
             Environment.Exit(0);
         }
-        else if (result == DialogResult.Yes && e.Exception is System.ComponentModel.WarningException warning)
+        else if (result == DialogResult.Yes && e.Exception is WarningException warning)
         {
             Help.ShowHelp(null, warning.HelpUrl, warning.HelpTopic);
         }
